The log text activity can only write a fixed text, or one the workflow has already built and bound as a whole. An entry such as "Declaration not found" therefore cannot name the declaration unless each workflow adds its own code to build the string.

Workflow authors should be able to give the activity named values, each set or bound separately, and refer to them in the text as {Name}. A null value should read "(null)", and formatting should not depend on the server culture. Workflow validation should reject a value that is missing or never used by a known text. Activities without such values must log exactly as now.

The activity takes its text from one dependency property, TextToLog, and Execute hands that string unchanged to Logger.Debug, Logger.Info or Logger.Warn according to LogPriority. Nothing between the property and the logger can add anything to the text. Whatever should vary from one run to the next must already be in the string when the activity starts.

The workflows show the consequence. They set texts such as "Split records were not created" or "Agent Inventory record was not deleted", which say what happened but not to which record. An author can bind TextToLog to a property that assembles the full sentence, but that means a code member for each log activity, written only to concatenate strings. The fixed text is the easy route, and it is the one that leaves the reader of the log guessing.

I want the sentence to stay in TextToLog, where it can be read in the designer, with the variable parts supplied as named values beside it. The workflow library already has a type for this: WorkflowParameterBindingCollection holds WorkflowParameterBinding items, each with a name and a value that can be a literal or an activity bind. The platform's own activities that call methods use the same collection, so authors probably know it already.

The obvious alternative is an object array used with String.Format. I reject it for two reasons. An array is bound as a whole, so the workflow again needs a member that builds it, which is the chore I am trying to remove. Numbered placeholders would also force every text through String.Format, and an existing text containing a brace would then throw or change.

The collection is registered as a read-only metadata property and created in the constructor, before InitializeComponent runs. Metadata suits it because the set of names belongs to the workflow definition, while the bound values are looked up when the activity executes. The property has only a getter, so callers add items to the collection instead of replacing it, and the content serialization attribute lets the designer write those items out. Instances that are already persisted should probably load as before, since metadata lives with the definition, but that is worth checking once against a saved instance.

Compatibility is the firmest constraint, because many workflows already use this activity. With an empty collection the completed text is simply TextToLog, returned before any pattern matching takes place. "Split records were not created" at Priority.Medium reaches Logger.Info as that exact string today and does so afterwards. A text with braces in it, such as "Status {unknown}", also stays literal when the activity has no named values.

With a value the outcome differs. Take TextToLog as "Declaration {Reference} not found" and LogPriority as Priority.High. Today Logger.Warn receives the braces literally, because nothing interprets them. With a binding named Reference whose value is "A17", Logger.Warn receives "Declaration A17 not found".

Replacement happens in one pass of a regular expression that matches an opening brace, one or more characters that are not braces, and a closing brace. One pass matters: if the value of Reference is itself "{Other}", it appears in the entry as it stands and is not expanded again. Calling string.Replace once per binding would not guarantee that, and the result would depend on the order of the bindings. A placeholder whose name matches no binding stays in the text, so the entry still goes out with the gap in plain sight.

Values are formatted with the invariant culture. A decimal of 1250.5 reads "1250.5" on every server, where the current culture could give a comma. A null value becomes "(null)" rather than an empty string, because "Declaration  not found" hides the very fact someone would be looking for. I leave out format specifiers inside the placeholder: a wrong specifier would raise an exception in the middle of a workflow, only because of a log line.

The existing PropertyNotNullString check on TextToLog stays ahead of the new step, so a missing text still fails in the same way and the pattern never receives null. The switch keeps its three cases and their logger methods. A priority outside Low, Medium and High writes nothing today and will still write nothing; that is a separate question, and I do not want to mix a change in log volume into this one.

Mistakes in the names should show up while the workflow is being validated, not in production logs. The validator already checks TextToLog when the activity has a parent, so a second check belongs right beside it. A value that is neither set nor bound is an error, reusing the resource text that the TextToLog check formats, this time with the parameter name. It reports number 5002, next to the 5001 already used there.

The second rule is that every named value must occur in the text. This catches misspellings: with a binding named Reference and the text "Declaration {Referense} not found", validation reports that the text has no placeholder for Reference. It applies only when TextToLog is a literal, since a bound text is not known until the workflow runs. I do not report the reverse, a placeholder without a value, because braces may be intended literally. This rule has no matching resource string that I know of, so its message is a constant in the class, under number 5003.

Validation and replacement have to agree on what counts as a placeholder, so both use the same pattern. Names are compared case-sensitively in both places, because the keyed collection uses the default string comparison and the validator uses plain equality. A name containing a brace can never match the pattern, and with a literal text the validator reports it as unused, which is correct.

Tests should pin the unchanged path first: no values, text with and without braces, each of the three priorities. Then come a literal value, a value bound to a workflow property, a null, a decimal under a culture that uses a comma, a name used twice, and a value that itself contains a placeholder. For the validator I would cover an unset value, a misspelled name, and a bound TextToLog, where the usage rule must stay silent. The bound value deserves a run through the real workflow runtime, since that is where the bind is resolved.

@@ -1,7 +1,11 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
     using CYRETIX.Common;
@@ -13,6 +17,7 @@
 
     /// <summary>
     /// Logs to the specified destination(s).
+    /// The text can contain placeholders that are replaced with the values of the parameter bindings.
     /// </summary>
     [ActivityValidator(typeof(EnterpriseLibraryLogTextActivity.EnterpriseLibraryLogTextValidator))]
     public class EnterpriseLibraryLogTextActivity : Activity
@@ -22,6 +27,15 @@
         [NonSerialized]
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NullValueText = "(null)";
+
+        private const string MissingPlaceholderText = "The text to log has no placeholder for the parameter '{0}'.";
+
+        /// <summary>
+        /// Matches a parameter name between braces, for example {Reference}.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// The text to log  property
         /// </summary>
@@ -29,6 +43,18 @@
             DependencyProperty.Register(Utilities.GetMemberName<EnterpriseLibraryLogTextActivity>(thisActivity => thisActivity.TextToLog), typeof(string), typeof(EnterpriseLibraryLogTextActivity));
 
         /// <summary>
+        /// The parameter bindings property
+        /// </summary>
+        public static readonly DependencyProperty ParameterBindingsProperty =
+            DependencyProperty.Register(
+                Utilities.GetMemberName<EnterpriseLibraryLogTextActivity>(thisActivity => thisActivity.ParameterBindings),
+                typeof(WorkflowParameterBindingCollection),
+                typeof(EnterpriseLibraryLogTextActivity),
+                new PropertyMetadata(
+                    DependencyPropertyOptions.Metadata | DependencyPropertyOptions.ReadOnly,
+                    new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)));
+
+        /// <summary>
         /// The log priority property
         /// </summary>
         public static DependencyProperty LogPriorityProperty = 
@@ -40,6 +66,7 @@
         /// <summary>Initializes a new instance of the <see cref="EnterpriseLibraryLogTextActivity"/> class.</summary>
         public EnterpriseLibraryLogTextActivity()
         {
+            this.SetReadOnlyPropertyValue(ParameterBindingsProperty, new WorkflowParameterBindingCollection(this));
             this.InitializeComponent();
         }
         #endregion
@@ -50,6 +77,7 @@
         ///     Gets or sets the text to log.
         /// </summary>
         /// <value>The text to log.</value>
+        /// <remarks>A parameter name between braces is replaced with the value of that parameter binding.</remarks>
         [ValidationOption(ValidationOption.Required)]
         public string TextToLog
         {
@@ -61,6 +89,21 @@
             set
             {
                 this.SetValue(TextToLogProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the named values that replace the placeholders in the text to log.
+        /// </summary>
+        /// <value>
+        /// The parameter bindings.
+        /// </value>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public WorkflowParameterBindingCollection ParameterBindings
+        {
+            get
+            {
+                return (WorkflowParameterBindingCollection)this.GetValue(ParameterBindingsProperty);
             }
         }
 
@@ -93,16 +136,18 @@
         {
             Check.PropertyNotNullString(this.TextToLog, Utilities.GetMemberName<EnterpriseLibraryLogTextActivity>(thisActivity => thisActivity.TextToLog));
 
+            var text = this.GetCompletedText();
+
             switch (this.LogPriority)
             {
                 case Priority.Low:
-                    Logger.Debug(this.TextToLog);
+                    Logger.Debug(text);
                     break;
                 case Priority.Medium:
-                    Logger.Info(this.TextToLog);
+                    Logger.Info(text);
                     break;
                 case Priority.High:
-                    Logger.Warn(this.TextToLog);
+                    Logger.Warn(text);
                     break;
             }
 
@@ -111,6 +156,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Formats a parameter value independently of the current culture.</summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text that represents the value.</returns>
+        private static string FormatValue(object value)
+        {
+            return value == null ? NullValueText : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Replaces the placeholders that name a parameter binding; any other text is kept.</summary>
+        /// <returns>The text to write to the log.</returns>
+        private string GetCompletedText()
+        {
+            var bindings = this.ParameterBindings;
+
+            if (bindings.Count == 0)
+            {
+                return this.TextToLog;
+            }
+
+            return PlaceholderPattern.Replace(
+                this.TextToLog,
+                placeholder =>
+                {
+                    var name = placeholder.Groups[1].Value;
+                    return bindings.Contains(name) ? FormatValue(bindings[name].Value) : placeholder.Value;
+                });
+        }
 
         /// <summary>Initializes the component.</summary>
         [DebuggerNonUserCode]
@@ -144,6 +217,7 @@
                 if (activity.Parent != null)
                 {
                     CheckTextToLog(activity, errors);
+                    CheckParameterBindings(activity, errors);
                 }
 
                 return errors;
@@ -151,6 +225,30 @@
             #endregion
 
             #region Methods
+            /// <summary>Checks that each parameter has a value and is used by the text to log, when that text is known.</summary>
+            /// <param name="activity">The activity.</param>
+            /// <param name="errors">Contains the list of errors for this association.</param>
+            private static void CheckParameterBindings(EnterpriseLibraryLogTextActivity activity, ValidationErrorCollection errors)
+            {
+                var propertyName = activity.GetMemberName(x => x.ParameterBindings);
+                var isTextKnown = !activity.IsBindingSet(EnterpriseLibraryLogTextActivity.TextToLogProperty) && !string.IsNullOrEmpty(activity.TextToLog);
+
+                foreach (var binding in activity.ParameterBindings)
+                {
+                    var name = binding.ParameterName;
+
+                    if (!binding.IsBindingSet(WorkflowParameterBinding.ValueProperty) && binding.Value == null)
+                    {
+                        errors.Add(new ValidationError(String.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedString, name), 5002, false, propertyName));
+                    }
+
+                    if (isTextKnown && !PlaceholderPattern.Matches(activity.TextToLog).Cast<Match>().Any(x => x.Groups[1].Value == name))
+                    {
+                        errors.Add(new ValidationError(String.Format(MissingPlaceholderText, name), 5003, false, propertyName));
+                    }
+                }
+            }
+
             /// <summary>Checks the text to log.</summary>
             /// <param name="activity">The activity.</param>
             /// <param name="errors">Contains the list of errors for this association.</param>
